The three out-no-charge queries promise that a failed service call gives the caller a null table and a return value of 0. If the service has already handed over a table when it fails, the caller gets 0 together with that leftover table. A failed query should always leave the table null, so incomplete charge data cannot pass for a report. Successful queries must behave as today.

The header comment states the contract: each method nulls its out table, and a suppressed exception leaves the table null and the return value 0. The second half of that holds, because num only receives a value when the service call returns. The first half does not, because each call passes the method's own dt straight through as the service's out argument. In C# an out argument is an alias for the caller's variable, not a copy delivered on return, so whatever the service assigns is in dt immediately and stays there even if the service throws a moment later.

Take m_lngGetPrepayStatusSumByRegID with RegID "R001", and suppose the service assigns a table of three rows and then throws while finishing its work. Today the caller gets 0 and a three-row table, which contradicts the comment. With a local table in between, the same run gives 0 and null, because the copy into dt is never reached. If instead the service returns 1 with those three rows, both versions hand back 1 and the same table object. Whether this can happen in practice probably depends on how the proxy reaches the service: an in-process call writes through the alias, while a remote one would probably copy the out value back only on success. The methods should not depend on that difference.

I let the service fill a local dtResult and assign dt only after the call has returned. Resetting dt to null in each catch block would also work, but it repairs the value after it has already leaked into the caller's variable, and it relies on every failure path remembering to do so. With the local, the null set at the start simply survives. A shared helper for the three calls would be a bigger rearrangement than this fault deserves, since their argument lists differ.

A return value of 0 or below without an exception is a separate case. There the service has finished normally, so I still pass on whatever table it supplied, exactly as now. The remark about the final return being reached only after a caught exception stays true, and I move it next to the return it explains. The header comment gains a sentence on why the table is null after a failure. The control class that calls all three methods receives each table as an out argument and stores the return value; it should still be checked that it tests that value before using the table, though null is already what it gets if creating the proxy fails.

A test should use a fake service that assigns a filled table and then throws, and expect 0 and null from each of the three methods. A second case should have the fake return normally and expect its return value and the very same table instance, including when that value is 0.

@@ -3,7 +3,9 @@
  * department list and flag, and two summaries keyed by a single registration ID. The three methods
  * are independent and share one shape. Each nulls its out table, creates a new proxy, calls the
  * same-named service method with objPrincipal, the caller's arguments and the global hjalriria ID,
- * and returns the result. Exceptions are logged with their message and suppressed, which leaves
+ * and returns the result. The service fills a local table, which is handed to the out table only
+ * once the call has returned, so a call that fails halfway cannot leave a partial table behind.
+ * Exceptions are logged with their message and suppressed, which leaves
  * the table null and the return value 0.
  */
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
@@ -31,9 +33,13 @@
                 try
                 {
                     service = clsServiceProxyFactory.Create<Inf_clsRptOutNoChargeQuerySvc>();
+                    // An out argument is written through at once, even if the call throws later.
+                    // The local table keeps dt null in that case.
+                    DataTable dtResult;
+                    num = service.m_lngGetOutNoChargePatientList(objPrincipal, BeginDate, EndDate, DeptIDArr, flag, out dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    dt = dtResult;
                     // The try returns straight away on success. The final return below is
                     // therefore reached only after a caught exception, when num is still 0.
-                    num = service.m_lngGetOutNoChargePatientList(objPrincipal, BeginDate, EndDate, DeptIDArr, flag, out dt, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                     return num;
                 }
                 catch (Exception exception)
@@ -64,7 +70,10 @@
                 try
                 {
                     service = clsServiceProxyFactory.Create<Inf_clsRptOutNoChargeQuerySvc>();
-                    num = service.m_lngGetPrepayStatusSumByRegID(objPrincipal, RegID, out dt, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    // Local table, so that dt stays null if the call throws after filling it.
+                    DataTable dtResult;
+                    num = service.m_lngGetPrepayStatusSumByRegID(objPrincipal, RegID, out dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    dt = dtResult;
                     return num;
                 }
                 catch (Exception exception)
@@ -96,7 +105,10 @@
                 try
                 {
                     service = clsServiceProxyFactory.Create<Inf_clsRptOutNoChargeQuerySvc>();
-                    num = service.m_lngGetPatientStatusSumByRegID(objPrincipal, RegID, out dt, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    // Local table, so that dt stays null if the call throws after filling it.
+                    DataTable dtResult;
+                    num = service.m_lngGetPatientStatusSumByRegID(objPrincipal, RegID, out dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    dt = dtResult;
                     return num;
                 }
                 catch (Exception exception)
